Grid code that needs the cells around a given cell, such as cave smoothing, mining or flood checks, has to build the offsets itself and remember to call IsInGrid for each one. The indexer does not check bounds, so a missed check at a row end quietly reads a cell from the next row instead of failing. The grid should be able to list a cell's in-grid neighbours, with diagonal cells as an option. It should also be able to list their values and count the ones that match a condition.

The grid keeps its cells in one flat row-major array, and every coordinate access goes through coordToIndex, which computes x + y * width. The two-coordinate indexer deliberately skips any bounds check, and its comment spells out the danger. In a 4-wide grid, (4,0) reads index 4, which is really (0,1). The type already knows its own bounds through IsInGrid, but nothing in it uses that knowledge to answer the most common spatial question a grid gets: which cells touch this one?

Every caller that wants neighbours has to write the same loop. It adds an offset, checks IsInGrid, and only then indexes. Forgetting the check at the right-hand edge does not throw. It silently returns a value from the start of the next row, which is exactly the wrap the comment warns about. Take the 3-by-2 grid the existing tests build. Reading the right neighbour of (2,0) naively gives grid[3,0], which is index 3, the cell (0,1). At the left edge a negative x can still land inside the array for y above 0, so that case does not throw either. Only the top and bottom edges fail loudly. That lopsided failure mode is a good reason to put the neighbour logic in one place on the grid itself.

I want three related things on the grid. The first is the in-grid neighbour coordinates of a cell, optionally including the diagonal ones. The second is their values. The third is a count of neighbours whose value matches a predicate. The count is what a cave or automaton pass really wants: how many solid cells surround this one. With it, such passes do not need to allocate or walk anything themselves.

For the offsets I use a single static readonly array of eight Vector2Int values. The four edge-sharing offsets come first and the four corner-sharing ones after. Edge-only iteration then walks the first four entries, and diagonal iteration walks all of them, so there are no two tables to keep in sync. Within each group the order follows the grid's own row-by-row order: up, left, right, down, then the corners top row first. The header comment already promises that coordinates and values come out in that order. Keeping the neighbour order consistent with it makes the results predictable and easy to pin in tests. The array is static, so in this generic class it exists once per closed type rather than once per grid, which is fine for eight structs. I use the target-typed new(...) form because Size already uses it.

GetNeighbours takes x and y plus an includeDiagonals flag that defaults to false, and a Vector2Int overload forwards to it. That matches how the indexer and IsInGrid each come in both forms. Each candidate is filtered through IsInGrid, so the result never includes a coordinate that would wrap or fall off the array. I write it as an iterator with yield return, like Iterate and GetEnumerator, so callers pay nothing until they enumerate. They can also stop early.

A few alternatives suggest themselves. One is to return a list or fill a caller-supplied buffer. That would avoid the iterator allocation, but nothing else in the class works that way, so I stay with the class's existing style. Another is to take the flat index instead of coordinates. An overload GetNeighbours(int index, bool) would sit awkwardly next to GetNeighbours(int x, int y, bool), because GetNeighbours(5, true) and GetNeighbours(5, 3) would resolve to very different things. Coordinates are the natural input here.

GetNeighbourValues builds on GetNeighbours and reads each value with the private coordToIndex(Vector2Int). That helper is the right tool here: it indexes grid directly, the same way the public indexers do. It lives beside GetEnumerator under the values section, with a comment that its order matches GetNeighbours. That mirrors the existing pairing of Iterate and the enumerator. CountNeighbours takes a System.Func<T, bool>, written fully qualified just as the file already writes System.Collections.IEnumerator, so no new using directive is needed. It loops over GetNeighbourValues and counts matches. I give it both coordinate forms as well, with the integer form forwarding to the Vector2Int one.

Here are the edge cases, worked through on the 3-by-2 grid. For (0,0) without diagonals, the offsets give (0,-1) and (-1,0), both outside, then (1,0) and (0,1), both inside. The result is (1,0) then (0,1). With diagonals, (-1,-1), (1,-1) and (-1,1) are rejected and (1,1) is kept, giving three cells. For (2,0) the edge neighbours are (1,0) and (2,1). The candidate (3,0), which the bare indexer would have read as (0,1), is dropped. For (1,1) the edge neighbours are (1,0), (0,1) and (2,1), because the cell below is off the grid. A 1-by-1 grid gives no neighbours at all.

One case I leave deliberately unguarded is a query point that is itself outside the grid. GetNeighbours(-1, 0) returns (0,0), because that cell really is adjacent to the point, and nothing is indexed until an in-grid coordinate is produced. No wrapped read can happen. Whether the query point must be inside is a caller's decision, and I state the behaviour in the comment rather than throwing. Throwing would also be inconsistent with the rest of the class, which never throws on its own.

Nothing existing changes behaviour. The indexers, coordToIndex, IsInGrid, Iterate and both enumerators keep their lines. Count, Width, Height and the constructors are untouched. The existing tests on the 3-by-2 grid, IsInGrid and the Iterate order all still hold. One comment needs attention. The indexer comment tells readers to use IsInGrid first, which is still true, but it should also point to the neighbour queries as the checked way to reach adjacent cells. The file header describes what the grid offers, so it gains a sentence about the neighbour queries and their order.

A test should pin down the exact sequences above, not just their counts. For a corner, the edge result should be (1,0), (0,1), and adding diagonals should append exactly (1,1). The right-edge case on (2,0) should contain no (0,1). GetNeighbourValues, run on a grid filled with flat indices, should return 1 and 5 for (2,0), showing that coordinates and values line up. CountNeighbours with a predicate like value > 2 around (1,0) with diagonals should count 3, 4 and 5 and give 3.

That test grid is worth spelling out. Filling the 3-by-2 grid with its own flat index gives values 0 to 5. The neighbours of (1,0) with diagonals are (0,0), (2,0), (1,1), (0,1) and (2,1), in offset order. Their values are 0, 2, 4, 3 and 5, so three of them exceed 2. The same call without diagonals sees 0, 2 and 4 and returns 1.

@@ -2,6 +2,8 @@
  * Stores a width-by-height grid in one flat row-major array at index x + y * width, read or
  * written by coordinate, Vector2Int or flat index. Iterate yields coordinates and the enumerator
  * yields values in the same row-by-row order, so the nth coordinate matches the nth value.
+ * Neighbour queries return only in-grid cells, edge-sharing ones first and then, if asked for,
+ * corner-sharing ones, each group in that same row-by-row order.
  */
 namespace BelowTheStone
 {
@@ -14,6 +16,19 @@
         private readonly int width;
         private readonly int height;
         private readonly int count;
+
+        // Offsets to the four edge-sharing cells, then the four corner-sharing cells
+        private static readonly Vector2Int[] neighbourOffsets =
+        {
+            new(0, -1),
+            new(-1, 0),
+            new(1, 0),
+            new(0, 1),
+            new(-1, -1),
+            new(1, -1),
+            new(-1, 1),
+            new(1, 1),
+        };
 
         public int Width => width;
         public int Height => height;
@@ -44,7 +59,8 @@
         public T this[int x, int y]
         {
             // No bounds check here: an x past the row end wraps into the next row, e.g. in a
-            // 4-wide grid (4,0) reads index 4, which is (0,1), so use IsInGrid first.
+            // 4-wide grid (4,0) reads index 4, which is (0,1), so use IsInGrid first, or
+            // GetNeighbours to reach adjacent cells with the bounds already checked.
             get => grid[coordToIndex(x, y)];
             set => grid[coordToIndex(x, y)] = value;
         }
@@ -87,6 +103,28 @@
             return IsInGrid(point.x, point.y);
         }
 
+        // Iterating through the in-grid cells that share an edge with (x, y), and optionally the
+        // ones that share only a corner. Off-grid cells are skipped instead of wrapping into
+        // another row. (x, y) itself need not be in the grid.
+        public IEnumerable<Vector2Int> GetNeighbours(int x, int y, bool includeDiagonals = false)
+        {
+            var offsetCount = includeDiagonals ? neighbourOffsets.Length : 4;
+            for (var i = 0; i < offsetCount; i++)
+            {
+                var nx = x + neighbourOffsets[i].x;
+                var ny = y + neighbourOffsets[i].y;
+                if (IsInGrid(nx, ny))
+                {
+                    yield return new Vector2Int(nx, ny);
+                }
+            }
+        }
+
+        public IEnumerable<Vector2Int> GetNeighbours(Vector2Int point, bool includeDiagonals = false)
+        {
+            return GetNeighbours(point.x, point.y, includeDiagonals);
+        }
+
         // Iterating through all points in the grid
         public IEnumerable<Vector2Int> Iterate()
         {
@@ -108,6 +146,39 @@
             }
         }
 
+        // Iterating through the values of a cell's neighbours, in the same order as GetNeighbours
+        public IEnumerable<T> GetNeighbourValues(Vector2Int point, bool includeDiagonals = false)
+        {
+            foreach (var neighbour in GetNeighbours(point.x, point.y, includeDiagonals))
+            {
+                yield return grid[coordToIndex(neighbour)];
+            }
+        }
+
+        public IEnumerable<T> GetNeighbourValues(int x, int y, bool includeDiagonals = false)
+        {
+            return GetNeighbourValues(new Vector2Int(x, y), includeDiagonals);
+        }
+
+        // Counting the neighbours whose value matches, e.g. solid cells around a cave tile
+        public int CountNeighbours(Vector2Int point, System.Func<T, bool> match, bool includeDiagonals = false)
+        {
+            var matches = 0;
+            foreach (var value in GetNeighbourValues(point, includeDiagonals))
+            {
+                if (match(value))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        public int CountNeighbours(int x, int y, System.Func<T, bool> match, bool includeDiagonals = false)
+        {
+            return CountNeighbours(new Vector2Int(x, y), match, includeDiagonals);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // Walks the whole backing array, which can yield more items than Count if a longer
